The main-window tests check the step grid only on its easy paths. Rows are moved from the middle, one row is copied, and insert mode is switched on but never off. LoadData and F6 are tried with one selection each, and Esc is only tried on an F7 loop. Nothing checks what happens at the first and last rows, when several rows are copied at once, when insert mode is switched off again, or when an F5 run is stopped part way. These are the cases where selection-driven code usually breaks, so the tests should pin them down.

Most of what the main window does to its action list is driven by the selection in dgvActionFactory. The move buttons act on the selected row. The copy button copies the selected rows and then pastes them after the selected row. Delete removes the selected rows. Insert mode puts a new step after the selected row. LoadData copies the selected rows into MainForm.List, and F6 runs only the selected rows. The present tests cover each of these once, on the friendliest input they could have.

GridButtons_MoveCopyPasteDelete_AndInsertMode builds 1,2,3. It moves row 1 up and row 0 down, so neither move touches an edge. It copies a single row. It turns 插入 mode on and never turns it off. MenuItems_AddTheirSteps_AndEveryRowPassesBothLoadDataPaths calls LoadData only after SelectAll, so a LoadData that ignored the selection and took every row would still pass. F6_RunsOnlyTheSelectedRows checks one selection, rows 0 and 2. Esc is tested only while F7 loops over a single one-second delay. That test does not show that steps after the abort never run.

I want one set of tests aimed at the selection and its boundaries. The first new case starts from 1,2,3 and presses tlsStepUp with row 0 selected, then tlsStepDown with row 2 selected. Both must leave 1,2,3 unchanged. Today nothing covers these presses, and a move handler that indexes Rows[index - 1] or Rows[index + 1] without a guard would throw or wrap around. The same test then carries 3 from the bottom to the top. After Select(grid, 2) and tlsStepUp the grid reads 1,3,2. After Select(grid, 1) and tlsStepUp it reads 3,1,2. The existing test reselects after every move because it does not rely on the selection following the moved row, and I keep that habit so the new case assumes no more than the old one.

The second case copies rows 0 and 2 together. The button must read 粘贴, as it does after a single-row copy. Pasting with row 1 selected must insert both copies after that row in grid order, giving 1,2,1,3,3. The ordering matters because DataGridView.SelectedRows returns rows in selection order, often reversed, and a paste that walks that collection naively would give 1,2,3,1,3 instead. Finishing with SelectAll and tlsDeleteStep checks that deleting every row leaves RowCount at 0. The old test only ever deleted two rows out of four.

The third case covers leaving insert mode. I do not hard-code the button's normal text; the test reads it before the first press. A first press must show 插入, and a second press must give back the text read at the start, which must differ from 插入. After that, adding the wheel step with row 0 selected must append, so 1,2 becomes 1,2,-2000 and not 1,-2000,2. Then I switch insert mode on again, select the last row and add a delay. The new row must land after the last row, giving 1,2,-2000,1. That checks that inserting after the final row does not step past the end.

All three cases need a grid holding known contents, and the existing test already builds one with a small loop. That loop clicks tsmlDelay and writes the counter into Rows[i - 1]. I am moving it into a helper, Fill, that takes the wanted content strings. Fill clicks tsmlDelay for each value and writes it into the last row. Writing into the last row is only correct while steps are being appended, so the helper's comment says it must be used outside 插入 mode. The original test now calls Fill(form, "1", "2", "3") and keeps every assertion it had.

For LoadData I extend the existing menu test rather than write a new one, because that test already has twelve varied rows and runs both the fullFill and the plain path. After the current NULL-description check, I select rows 0 and 5 and call LoadData with true and then with false. Each call must leave exactly two actions in MainForm.List. Under a LoadData that ignored the selection, both calls would give 12, so this is the assertion that catches it. I leave the Order numbering alone: the existing comment only settles that Order counts from 1, not whether it follows row index or list position.

F6 becomes a Theory over several selections: rows 0 and 2, which is the present case; row 1 alone; and all three rows. The expected file pattern is computed from the selection, so rows {1} gives false,true,false and rows {0,1,2} gives true,true,true. The original case stays as the first InlineData, and its assertion is as strict as before. The single middle row is the interesting new case: a run that starts from the first selected row and runs to the end, or one that runs from the top, would produce f6_c or f6_a and fail. InlineData receives each int[] as its one argument, because int[] does not convert to object[].

The new Esc case uses F5 because an F5 run is a single pass. The run has a one-second delay, a five-second delay, and a 新建文件 command writing f5_esc, which is deleted first. The test presses F5, waits until the log mentions 步骤1, presses Esc, and waits for the abort message that the F7 test already relies on. At that point f5_esc must not exist and TinyEngine.TinyEngine.end must be false again. I do not assert how long the run took, since it is not settled whether the engine checks for Esc during a delay or only between steps. Either way the command after the long delay must never run, and that holds under both designs.

Waiting on 步骤1 and not on a fixed sleep keeps the Esc press inside the run without a race. The log names a step as 步骤N, and the F5 test shows this for its fourth row. Whether the entry is written when a step starts or when it ends, 步骤1 appears before the command at step three, while the five-second delay is still pending. That leaves several seconds for the Escape press to arrive.

Some things I leave alone on purpose. The invalid Loop value of x in the case-saving test still asserts only that the files survive, because nothing in these tests shows what a reload should give for it. The F7 test stays as it is. The header comment did list what the tests check; I extend it to name the edge moves, multi-row copies, leaving insert mode and the Esc-stopped F5 run, so it still describes the class.

Every new test opens its own window through Ui.StartMain and relies on Dispose calling Ui.CloseAll, like the rest of the class. They use only helpers the file already calls: Ui.Click, Ui.Get, Ui.Call, Ui.Press, Ui.Pump, Ui.Log and Ui.Step, together with the local Select and Contents, the new Fill, and System.Linq for Contains. No new imports are needed. The file names f6_a, f6_b, f6_c and f5_esc are deleted before use, so a failed earlier run cannot leave a file behind that makes a later assertion pass.

@@ -3,8 +3,10 @@
  * through reflection (Ui.Click, Ui.Get, Ui.Call), presses global keys, and answers the dialogs it
  * opens through Ui.WithDialog. The tests check rows in dgvActionFactory, the action list that
  * LoadData builds from them, case folders under Root, and what running the rows with F5, F6, F7 or
- * Esc does. Every test opens its own window with Ui.StartMain, and Dispose closes everything with
- * Ui.CloseAll so static handlers do not pile up across tests.
+ * Esc does. The grid is checked at its edges too: moves past the first or last row, copies of
+ * several rows at once, insert mode switched off again, and an F5 run cut short by Esc. Every test
+ * opens its own window with Ui.StartMain, and Dispose closes everything with Ui.CloseAll so static
+ * handlers do not pile up across tests.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +61,18 @@
             return menu.DropDownItems.Cast<ToolStripItem>().Select(i => i is ToolStripSeparator ? "-" : i.Text).ToArray();
         }
 
+        static void Fill(MainForm form, params string[] contents)
+        {
+            // Adds one delay step for each value and overwrites its content, so Contents reads the
+            // values back in the same order. New steps must go to the end, so this is only used
+            // outside 插入 (insert) mode.
+            foreach (string content in contents)
+            {
+                Ui.Click(form, "tsmlDelay");
+                form.dgvActionFactory.Rows[form.dgvActionFactory.RowCount - 1].Cells["colContent"].Value = content;
+            }
+        }
+
         [Fact]
         public void Start_FillsTheMenusFromConfig_ListsTheCases_AndHotkeysReachTheWindow()
         {
@@ -135,6 +149,14 @@
             form.dgvActionFactory.Rows[0].Cells["colDesc"].Value = null;
             Ui.Call(form, "LoadData", false);
             Assert.Equal("NULL", MainForm.List.Single(a => a.Order == 1).Desc);
+            // Only the selected rows are copied. With rows 0 and 5 selected, both paths must give
+            // two actions and not all 12.
+            Select(form.dgvActionFactory, 0, 5);
+            foreach (bool fullFill in new[] { true, false })
+            {
+                Ui.Call(form, "LoadData", fullFill);
+                Assert.Equal(2, MainForm.List.Count);
+            }
         }
 
         [Fact]
@@ -142,11 +164,7 @@
         {
             var form = Ui.StartMain();
             DataGridView grid = form.dgvActionFactory;
-            for (int i = 1; i <= 3; i++)
-            {
-                Ui.Click(form, "tsmlDelay");
-                grid.Rows[i - 1].Cells["colContent"].Value = i.ToString();
-            }
+            Fill(form, "1", "2", "3");
             // Starting from 1,2,3, moving row 1 up gives 2,1,3. Moving the new row 0, which holds
             // 2, down gives 1,2,3 again.
             Select(grid, 1);
@@ -175,6 +193,74 @@
         }
 
         [Fact]
+        public void GridButtons_AtTheEdges_KeepTheOrder()
+        {
+            var form = Ui.StartMain();
+            DataGridView grid = form.dgvActionFactory;
+            Fill(form, "1", "2", "3");
+            // The first row has nothing above it and the last row has nothing below it, so moving
+            // either one past the edge must leave 1,2,3 as it was.
+            Select(grid, 0);
+            Ui.Click(form, "tlsStepUp");
+            Assert.Equal("1,2,3", Contents(form));
+            Select(grid, 2);
+            Ui.Click(form, "tlsStepDown");
+            Assert.Equal("1,2,3", Contents(form));
+            // Two moves up carry 3 from the bottom to the top: 1,3,2 and then 3,1,2.
+            Select(grid, 2);
+            Ui.Click(form, "tlsStepUp");
+            Assert.Equal("1,3,2", Contents(form));
+            Select(grid, 1);
+            Ui.Click(form, "tlsStepUp");
+            Assert.Equal("3,1,2", Contents(form));
+        }
+
+        [Fact]
+        public void GridButtons_CopyOfSeveralRows_PastesThemInGridOrder()
+        {
+            var form = Ui.StartMain();
+            DataGridView grid = form.dgvActionFactory;
+            Fill(form, "1", "2", "3");
+            // Rows 0 and 2 are copied together. Pasting with row 1 selected puts both copies after
+            // it in grid order, which gives 1,2,1,3,3.
+            Select(grid, 0, 2);
+            Ui.Click(form, "tlsStepCopy");
+            Assert.Equal("粘贴", Ui.Get<ToolStripButton>(form, "tlsStepCopy").Text);
+            Select(grid, 1);
+            Ui.Click(form, "tlsStepCopy");
+            Assert.Equal("1,2,1,3,3", Contents(form));
+            // Deleting with every row selected empties the grid.
+            grid.SelectAll();
+            Ui.Click(form, "tlsDeleteStep");
+            Assert.Equal(0, grid.RowCount);
+        }
+
+        [Fact]
+        public void InsertMode_SwitchesOffAgain_AndCanInsertAfterTheLastRow()
+        {
+            var form = Ui.StartMain();
+            DataGridView grid = form.dgvActionFactory;
+            Fill(form, "1", "2");
+            var status = Ui.Get<ToolStripButton>(form, "tlsAddStatus");
+            string appendText = status.Text;
+            Assert.NotEqual("插入", appendText);
+            // A second press leaves 插入 mode and gives the button its first text back. New steps
+            // then go to the end again, whatever row is selected.
+            Ui.Click(form, "tlsAddStatus");
+            Assert.Equal("插入", status.Text);
+            Ui.Click(form, "tlsAddStatus");
+            Assert.Equal(appendText, status.Text);
+            Select(grid, 0);
+            Ui.Click(form, "tsmlWheel");
+            Assert.Equal("1,2,-2000", Contents(form));
+            // Back in 插入 mode with the last row selected, the new delay lands after that row.
+            Ui.Click(form, "tlsAddStatus");
+            Select(grid, 2);
+            Ui.Click(form, "tsmlDelay");
+            Assert.Equal("1,2,-2000,1", Contents(form));
+        }
+
+        [Fact]
         public void NewCase_IsWrittenAndReloads_SaveRewritesIt_AndDelRemovesIt()
         {
             var form = Ui.StartMain();
@@ -279,20 +365,25 @@
             Assert.Contains("步骤4：系统-延迟 1", Ui.Log(form));
         }
 
-        [Fact]
-        public void F6_RunsOnlyTheSelectedRows()
-        {
-            var form = Ui.StartMain();
-            foreach (string file in new[] { "f6_a", "f6_b", "f6_c" })
+        [Theory]
+        [InlineData(new[] { 0, 2 })]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 0, 1, 2 })]
+        public void F6_RunsOnlyTheSelectedRows(int[] rows)
+        {
+            var form = Ui.StartMain();
+            string[] files = { "f6_a", "f6_b", "f6_c" };
+            foreach (string file in files)
             {
                 File.Delete(file);
                 form.dgvActionFactoryAdd(Ui.Step("命令", "新建文件", "echo x> " + file));
             }
-            // With rows 0 and 2 selected, F6 runs only those rows, so f6_b must not appear.
-            Select(form.dgvActionFactory, 0, 2);
+            // F6 runs only the selected rows. With rows 0 and 2 selected f6_b must not appear, and
+            // with row 1 alone only f6_b may appear.
+            Select(form.dgvActionFactory, rows);
             Ui.Press(Keys.F6);
             Ui.Pump(() => Ui.Log(form).Contains("运行完成"));
-            Assert.Equal(new[] { true, false, true }, new[] { "f6_a", "f6_b", "f6_c" }.Select(File.Exists));
+            Assert.Equal(new[] { 0, 1, 2 }.Select(i => rows.Contains(i)), files.Select(File.Exists));
         }
 
         [Fact]
@@ -308,5 +399,23 @@
             Ui.Pump(() => Ui.Log(form).Contains("检测到按下ESC,程序中止"));
             Assert.False(TinyEngine.TinyEngine.end);
         }
+
+        [Fact]
+        public void Esc_StopsAnF5RunBeforeItsLaterSteps()
+        {
+            var form = Ui.StartMain();
+            File.Delete("f5_esc");
+            form.dgvActionFactoryAdd(Ui.Step("系统", "延迟", "1"));
+            form.dgvActionFactoryAdd(Ui.Step("系统", "延迟", "5"));
+            form.dgvActionFactoryAdd(Ui.Step("命令", "新建文件", "echo x> f5_esc"));
+            Ui.Press(Keys.F5);
+            // Once the log names 步骤1 the run is under way and the command is still seconds off.
+            // Esc must stop the run there, so f5_esc is never written and the end flag is false.
+            Ui.Pump(() => Ui.Log(form).Contains("步骤1"));
+            Ui.Press(Keys.Escape);
+            Ui.Pump(() => Ui.Log(form).Contains("检测到按下ESC,程序中止"));
+            Assert.False(File.Exists("f5_esc"));
+            Assert.False(TinyEngine.TinyEngine.end);
+        }
     }
 }
